The tutorial overlay's element highlighting breaks easily. Showing the same element twice makes it forget where the element came from, so the later hide leaves it stuck above the mask. An index outside the five known elements throws in both show and hide. Hiding an element that was never lifted moves it under whatever parent the last shown element had. Each element should go back to its own original parent. Unknown indices should do nothing harmful. Hiding an element that was never lifted should leave it where it is.

The overlay lifts one HUD element above a darkened mask so the tutorial can point at it. Show(int) maps an index from 0 to 4 to one of DefenceTrans, SwayTrans, SkillTrans, StaminaBtn or RageBar. It stores that element's current parent in early_parent, fades blackmaskimg to 60% black and reparents the element under the mask. Then it moves Curor onto the element. Hide(int) maps the same index again, reparents the element to early_parent and fades the mask out.

The whole mechanism rests on one remembered parent, and it fails in three ways. First, the switch in both methods has no default. Any index other than 0 to 4 leaves curtrans null, and the next access throws a NullReferenceException. In Show(int) that happens before the mask fades. In Hide(int) it happens after Curor has been deactivated, so the UI is left half torn down.

Second, Show(int) overwrites early_parent every time it runs. If the same element is shown twice without a hide in between, the second call reads curtrans.parent after the first call has already moved it under blackmaskimg.transform. So early_parent becomes the mask itself. Take Show(0), Show(0), Hide(0). Today DefenceTrans is "restored" to blackmaskimg.transform and stays there after the mask fades. It is then stuck in the overlay's hierarchy for the rest of the scene.

Third, early_parent belongs to whichever element was shown last, not to the element being hidden. The tutorial flow calls Show(2) and later Hide(3). Today that moves StaminaBtn, which was never lifted, under SkillTrans's original parent. SkillTrans stays under the mask. If the two parents differ, StaminaBtn ends up in the wrong part of the HUD. The same mismatch happens when two elements are shown before either is hidden: the first hide sends its element to the second element's parent.

The fix I want is for every lifted element to remember its own original parent. I'll keep a Dictionary<RectTransform, Transform> keyed by the element. Show(int) records the parent only when the element is not already in the map. A repeated Show therefore keeps the parent recorded the first time, not the mask. Hide(int) looks the element up. If it finds a record, it reparents to that recorded parent and removes the entry. If there is no record, the element was never lifted, so it is left exactly where it is. That needs System.Collections.Generic, which the file does not import yet.

I considered keeping the single early_parent and only guarding against the mask being recorded. That fixes the double Show but still sends an element to another element's parent in the Show(2)/Hide(3) and interleaved cases. A per-element record is the smallest state that answers "where did this element come from?" correctly in all of them.

I'm keeping early_parent as a public field. It is serialized, so the inspector and scene data may refer to it, and other code could read it. Show(int) still assigns it, now to the original parent of the element just shown. That matches what it held before in the normal single-show case. Nothing reads it any more for restoring. The comment above that code is rewritten so it no longer claims only one element can be lifted at a time.

The two identical switches get folded into one private lookup that returns the element for an index, or null in a default branch. With one lookup, both methods treat an index the same way. The null result is the single place where an unknown index is recognised. Show(int) returns right away on null, with no mask fade, no reparenting and no cursor. It has nothing to point at, and darkening the screen with no highlighted element would only confuse the player. Hide(int) on null still deactivates Curor and fades the mask as before, but skips the reparenting.

Hide(int) keeps fading the mask even when the element was not lifted, or when other elements remain lifted. I thought about fading only once the map is empty. But in the Show(2)/Hide(3) flow SkillTrans stays recorded, so the mask would never clear, which is far worse than today. The unconditional fade is today's behaviour in the normal path, and I leave it alone.

So the caller-visible difference in the existing flow is in Hide(3). It no longer moves StaminaBtn, because Show(3) is never called. StaminaBtn stays under its own parent, which is probably its correct place. If StaminaBtn and SkillTrans share a parent, nothing changes on screen. If they do not, the old behaviour was the bug. SkillTrans stays under the mask after that step, exactly as it does today, since nothing hides index 2. Whether the tutorial flow meant Hide(2) there still has to be checked, but that belongs to the flow, not to this class. Every other pairing in the flow (Show(0)/Hide(0), Show(1)/Hide(1), Show(4)/Hide(4)) restores the same parent as before.

Two more inputs, by value. Show(5) today throws at curtrans.parent; afterwards it returns with nothing changed. Hide(-1) today hides Curor and then throws before the mask fades; afterwards it hides Curor and fades the mask. Show(0), Show(1), Hide(0), Hide(1) today sends DefenceTrans under SwayTrans's parent and then SwayTrans back under its own. Afterwards each goes back under its own parent.

One edge is an element destroyed while lifted. Its key stays in the map until Hide(int) runs. TryGetValue with a destroyed RectTransform still finds the entry, because UnityEngine.Object's Equals and GetHashCode compare the instance ID, which survives destruction. Reparenting a destroyed transform would throw, but that case exists today too and is outside this change. The map holds at most five entries, so keeping stale ones briefly costs nothing.

A test should pin down several things. Show(i) twice followed by Hide(i) returns the element to its original parent, not the mask. Show(i), Show(j), Hide(i), Hide(j) returns each element to its own parent. Hide(j) without a prior Show(j) leaves element j's parent unchanged. Show and Hide with indices such as -1 and 5 do not throw. Show with such an index leaves Curor inactive and the mask colour untouched. Hide with such an index still deactivates Curor.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -6,6 +7,9 @@
     public Image Intrudoce;
     public Image blackmaskimg;
     public Transform early_parent;
+
+    // Original parent of every element currently lifted above the mask, keyed by the element.
+    private Dictionary<RectTransform, Transform> lifted_parents = new Dictionary<RectTransform, Transform>();
 
     public RectTransform DefenceTrans;
     public RectTransform SwayTrans;
@@ -58,31 +62,22 @@
 
     public void Show(int i)
     {
-        // Only 0 to 4 are handled; any other value leaves curtrans null, and the parent access
-        // below throws.
-        RectTransform curtrans = null;
-        switch (i)
+        // Indices outside 0 to 4 name no element; nothing is lifted and the mask stays as it is.
+        RectTransform curtrans = GetTutorialTrans(i);
+        if (curtrans == null)
         {
-            case 0://防守状态
-                curtrans = DefenceTrans;
-                break;
-            case 1://摇晃
-                curtrans = SwayTrans;
-                break;
-            case 2://技能
-                curtrans = SkillTrans;
-                break;
-            case 3:
-                curtrans = StaminaBtn;
-                break;
-            case 4:
-                curtrans = RageBar;
-                break;
+            return;
         }
 
-        // Only the last lifted element's parent is remembered, so one element at a time can be
-        // lifted.
-        early_parent = curtrans.parent;
+        // Each lifted element keeps its own original parent, so several can be lifted at once
+        // and a repeated Show does not record the mask as the parent to return to.
+        Transform origin_parent;
+        if (!lifted_parents.TryGetValue(curtrans, out origin_parent))
+        {
+            origin_parent = curtrans.parent;
+            lifted_parents.Add(curtrans, origin_parent);
+        }
+        early_parent = origin_parent;
 
         // SetUpdate(true) lets the mask fade while timeScale is 0.
         blackmaskimg.DOColor(Color.black * 0.6f, 0.3f).SetUpdate(true);
@@ -97,30 +92,37 @@
     {
         Curor.gameObject.SetActive(false);
 
-        RectTransform curtrans = null;
+        // Only an element lifted by Show(int) is put back; an unknown index or an element that
+        // was never lifted stays where it is.
+        RectTransform curtrans = GetTutorialTrans(i);
+        Transform origin_parent;
+        if (curtrans != null && lifted_parents.TryGetValue(curtrans, out origin_parent))
+        {
+            curtrans.parent = origin_parent;
+            lifted_parents.Remove(curtrans);
+        }
+        blackmaskimg.DOColor(Color.black * 0, 0.3f);
+    }
+
+    // Maps a tutorial step index to the element it highlights; any index other than 0 to 4
+    // gives null.
+    private RectTransform GetTutorialTrans(int i)
+    {
         switch (i)
         {
             case 0://防守状态
-                curtrans = DefenceTrans;
-                break;
+                return DefenceTrans;
             case 1://摇晃
-                curtrans = SwayTrans;
-                break;
+                return SwayTrans;
             case 2://技能
-                curtrans = SkillTrans;
-                break;
+                return SkillTrans;
             case 3:
-                curtrans = StaminaBtn;
-                break;
+                return StaminaBtn;
             case 4:
-                curtrans = RageBar;
-                break;
+                return RageBar;
+            default:
+                return null;
         }
-
-        // Must use the same index as the preceding Show(int), since early_parent holds only that
-        // element's parent.
-        curtrans.parent = early_parent;
-        blackmaskimg.DOColor(Color.black * 0, 0.3f);
     }
 
     //显示轻拳教学动画
